Loading the leaderboard file trusts its contents more than the rest of the class can cope with. A file whose string length prefix is damaged throws an exception that Load does not catch. On startup that exception escapes Awake, the file is never rewritten, and the same failure repeats on every launch. A file whose entries are not stored highest first is loaded as it stands, so GetBest and GetTop10 report the wrong leader until the next result is added. A damaged file should be treated like any other unreadable one, and loaded entries should always come back highest first.

Load opens the file, reads an Int32 count, rejects counts outside 0..10, and then reads that many pairs of ReadString and ReadInt32. It appends each pair to a fresh list in file order and assigns that list to top10 only after the loop ends. The only handler is a catch for IOException. The comment above the try relies on EndOfStreamException deriving from IOException, which covers a truncated file.

That handler misses one corruption case. ReadString first decodes a 7-bit encoded length. If the length bytes keep their continuation bit set past five bytes, BinaryReader throws FormatException, and FormatException does not derive from IOException. It therefore leaves Load. When Load runs from Awake, Save never runs. The "Load then Save rewrites the file" recovery that the Awake comment describes never happens, and the damaged file stays on disk for the next launch. Catching FormatException beside IOException puts this case on the same path as a truncated file. Because top10 is assigned only after the loop, a read that fails partway still leaves the current list untouched, and Awake's Save then replaces the bad file. I am deliberately not switching to a catch-all Exception. That would also swallow programming errors, and the file's style is to name the exceptions it expects. FormatException is already reachable through the existing System import.

The second weakness is ordering. AddResult sorts and reverses after every insert, and GetBest reads index 0, so the class assumes top10 is highest first. Load never restores that assumption. Take a file holding count 2, then ("ann", 3), then ("bob", 7). Today top10 becomes [ann 3, bob 7] and GetBest returns 3. After the fix it becomes [bob 7, ann 3] and GetBest returns 7. A file written by Save is already in descending order, so for those files the result must stay exactly what it is today.

One option is to call the same Sort-then-Reverse that AddResult uses once the loop finishes. That sort is unstable, and its comment says tied scores can swap. Using it in Load would let a plain reload reshuffle ties that Save wrote in a deliberate order, so even a well-formed file could come back in a different order. That is a change callers would notice. I prefer to place each entry as it is read. It goes after every entry already in the list whose score is equal or higher. This keeps the file order among ties, and a file that is already sorted comes back unchanged because each entry is simply appended. With at most ten entries, a linear scan costs nothing. I will put it in a small private static helper next to AddResult rather than inline it in the read loop, so the loop stays readable. I am not touching AddResult's own sorting. Its tie behaviour is documented, and changing it is a separate matter.

For the corruption case, take a file whose count reads 1 and whose first string prefix is five or more bytes of 0xFF. Today ReadString throws FormatException out of Load, Awake stops before Save, and the file stays as it is. After the fix the exception is caught, top10 keeps its current contents (empty at startup), and Awake's Save writes a valid file with count 0. A truncated file still follows the existing IOException path, and a count outside 0..10 still returns early with the list unchanged.

The comment above the try has to mention FormatException as well, or it becomes incomplete. The Awake comment already says a failed load is overwritten by the in-memory list, and that now holds for this case too, so it needs no change. Neither the stored layout nor Save changes, so existing files stay readable.

A test should write a file with two entries in ascending score order, call Load, and assert that GetBest returns the higher score and that GetTop10 lists it first. A second test should write two entries with equal scores and assert that Load keeps their file order. A third should write a count of 1 followed by an over-long length prefix, then assert that Load does not throw and that the leaderboard contents are unchanged.

The existing rule test that adds results and then calls board.Load() reads back a file produced by Save. That file is already sorted, so the loaded list, the count of ten and the best score of eleven stay exactly as before.

@@ -67,8 +67,9 @@
         //Check if file exists
         if(File.Exists(Application.persistentDataPath + fileName))
         {
-            // A truncated file raises EndOfStreamException, which derives from IOException, so it
-            // is caught here.
+            // A truncated file raises EndOfStreamException, which derives from IOException, and a
+            // damaged string length prefix makes ReadString raise FormatException; both are caught
+            // here and the current list is kept.
             try
             {
                 //Use Unity's persistentDataPath to handle the saving and hope for two different mediums
@@ -87,7 +88,9 @@
                     {
                         string nickname = reader.ReadString();
                         int result = reader.ReadInt32();
-                        leaderboard.top10.Add(new KeyValuePair<string, int>(nickname, result));
+                        // Entries are placed highest first even when the file holds them in another
+                        // order, so GetBest reads the top score as it does after AddResult.
+                        InsertHighestFirst(leaderboard.top10, new KeyValuePair<string, int>(nickname, result));
                     }
 
                     //Assign my leaderboard to the one we loaded.
@@ -98,7 +101,24 @@
             {
                 //Unreadable file, keep the current leaderboard
             }
+            catch (FormatException)
+            {
+                //Damaged string length prefix, keep the current leaderboard
+            }
         }
+    }
+
+    //------------ Insert an entry below every entry with an equal or higher score
+    private static void InsertHighestFirst(List<KeyValuePair<string, int>> list, KeyValuePair<string, int> entry)
+    {
+        // Entries already in the list stay ahead of an equal score, so the file order of ties is
+        // kept and an already sorted file loads unchanged.
+        int index = 0;
+        while (index < list.Count && list[index].Value >= entry.Value)
+        {
+            index++;
+        }
+        list.Insert(index, entry);
     }
 
     //------------ Add a result completed by player to our leaderboard list
